A service contractor row can carry a contract number and a global contract value, and each may be left empty on its own. Today nothing on the entity says whether the row holds a whole contract, no contract, or only half of one, so every screen or export has to compare the two values itself and decide what a blank number or a zero value means. The entity should answer this, say which half is missing, and tell property-change listeners when the answer may have changed. Stored, serialized and grid-displayed data must stay as they are.

The contract on this entity is spread over two values that know nothing of each other. The numeroContrato setter passes true to SetValidValue, so null is accepted, and valorGlobalContrato is a Nullable of decimal mapped with IsNullable=true. Each setter reports its own property and stops there. Four combinations are therefore legal, and two of them, a number without a value and a value without a number, are probably mistakes by whoever filled in the row. The entity accepts them without giving anyone a way to notice.

The need is for one place that interprets the pair. If a form and an export each do the comparison, they have to agree on two awkward questions: whether a number made only of spaces counts, and whether a value of zero counts. The entity is the right owner because the second answer is already written on it. The summary of valorGlobalContrato says that a row without a global contract value stores null rather than zero, so zero is a real value and only null means absent.

For the number I treat null, empty and whitespace alike as missing. The setter stores any string it is given, so a text box that was cleared probably leaves an empty string behind, not null. Counting that as a contract number would make the answer useless in the most ordinary case. I only interpret the blank, though. The stored string stays as it was assigned, since rewriting it to null would alter what is saved.

I settle on three read-only properties. possuiContrato is true when both halves are there, contratoIncompleto is true when exactly one is, and dadoContratoFaltante gives the name of the property that is still missing, or null when nothing is. The third earns its place because a form that learns the contract is incomplete immediately needs to know which field to point at, and would otherwise repeat the very comparison I am trying to centralise.

The obvious alternative is to reject a half-filled contract in the setters. That cannot work here, because the two values are assigned one after the other, and after the first assignment the object is always half filled. It would also break rows that already hold only one of the two as soon as they are read. AddTomdfeMrContratanteServico takes any such entity today, and it should go on doing so. Reporting the state and leaving the decision to the caller is the compatible choice.

Some values make the difference concrete. Take numeroContrato "CT-15" with valorGlobalContrato null. Under the present lines a caller gets those two values back and nothing more. With the new properties possuiContrato is false, contratoIncompleto is true and dadoContratoFaltante is "valorGlobalContrato". Assigning 0m to the value then turns possuiContrato to true and contratoIncompleto to false, and dadoContratoFaltante goes back to null.

The opposite half is just as important. With numeroContrato set to two spaces and valorGlobalContrato at 1500m, the number counts as missing, so contratoIncompleto is true and dadoContratoFaltante is "numeroContrato". An object fresh from CreatemdfeMrContratanteServico has neither value, so both booleans are false and the missing name is null. Having no contract at all is a legitimate state, not an incomplete one, and I add that to the factory's summary because it already discusses which values start out null.

Because the new properties are computed, listeners would not hear about them by themselves. Both contract setters therefore announce all three after reporting their own property. I have to be careful about which method does this. ReportPropertyChanged also goes to the Entity Framework change tracker, which knows only mapped members and rejects an unknown name on a tracked entity. OnPropertyChanged raises just the PropertyChanged event, so it is the right call for something that has no column.

The visible consequence is that a handler of PropertyChanged receives three further notifications for each assignment to numeroContrato or valorGlobalContrato, always after the one it gets today. They are raised without checking whether the answer really differs, which matches these two setters, since neither compares old and new values before reporting. By the time they fire the field is already stored, so a handler that reads the state gets the new answer. I raise no matching PropertyChanging event, as there is no earlier stored value to capture.

Nothing should leak into saved or exchanged data. The properties carry no Edm attribute, so they are not part of the mapping, and no DataMember, so the data contract leaves them out. Having no setter, they are skipped by XmlSerializer as well. I also mark them Browsable(false), because a grid that builds its own columns from the entity would otherwise gain three of them. No field is introduced either, which leaves binary serialization of the object untouched.

One limit is worth knowing. Since the properties are unmapped, they cannot be used inside a LINQ to Entities query that runs on the database; such a filter still has to be written against numeroContrato and valorGlobalContrato, or applied after the rows are loaded. That is acceptable for forms and exports, which work on loaded objects, and the summary of possuiContrato says it is not mapped to a column.

A test should pin down the four combinations of present and absent, plus the two judgement calls: a blank number counts as missing and a zero value counts as present. It should also subscribe to PropertyChanged, assign each contract value once, and check that the property's own name arrives first, followed by the three state names. The last case I would want is assigning both values on an entity attached to a context, because that is where a mistaken call to the tracker with an unmapped name would fail.

@@ -6,7 +6,10 @@
  * nullability before it is stored. The static factory fills the key and the two required
  * properties. The navigation properties reach the related mdfeModalRodoviario through the
  * relationship manager under the FK_mdfeMrContratanteServico_mdfeModalRodoviario association, not
- * through a field.
+ * through a field. The contract state properties (possuiContrato, contratoIncompleto and
+ * dadoContratoFaltante) are computed from numeroContrato and valorGlobalContrato. They are not
+ * mapped and have no field of their own; the setters of those two values announce them to
+ * listeners.
  */
 namespace BancoDados
 {
@@ -23,7 +26,8 @@
     {
         /// <summary>
         /// Sets only the properties marked non-nullable, so nomeContratanteServico, numeroContrato
-        /// and valorGlobalContrato stay null until assigned. A null cpfCnpjContratanteServico is
+        /// and valorGlobalContrato stay null until assigned. With neither contract value set,
+        /// possuiContrato and contratoIncompleto are both false. A null cpfCnpjContratanteServico is
         /// passed through that property's setter, which validates it as non-nullable.
         /// </summary>
         public static mdfeMrContratanteServico CreatemdfeMrContratanteServico(int id, int idModalRodoviario, string cpfCnpjContratanteServico)
@@ -133,12 +137,15 @@
                 ReportPropertyChanging("numeroContrato");
                 _numeroContrato = SetValidValue(value, true, "numeroContrato");
                 ReportPropertyChanged("numeroContrato");
+                // The contract state is computed from this value, so listeners hear about it too.
+                NotificarEstadoContrato();
             }
         }
         private string _numeroContrato;
         
         /// <summary>
         /// Nullable decimal, so a row without a global contract value stores null rather than zero.
+        /// Zero therefore counts as a value that is present when the contract state is computed.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMember()]
@@ -153,9 +160,68 @@
                 ReportPropertyChanging("valorGlobalContrato");
                 _valorGlobalContrato = SetValidValue(value, "valorGlobalContrato");
                 ReportPropertyChanged("valorGlobalContrato");
+                // As in numeroContrato, the computed contract state may have changed as well.
+                NotificarEstadoContrato();
             }
         }
         private Nullable<decimal> _valorGlobalContrato;
+
+        /// <summary>
+        /// True when both the contract number and the global value are present. A blank number
+        /// counts as missing. Computed on each read and not mapped to a column.
+        /// </summary>
+        [Browsable(false)]
+        public bool possuiContrato
+        {
+            get
+            {
+                return TemNumeroContrato() && _valorGlobalContrato.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True when exactly one of the contract number and the global value is present. A row with
+        /// neither has no contract and is not incomplete.
+        /// </summary>
+        [Browsable(false)]
+        public bool contratoIncompleto
+        {
+            get
+            {
+                return TemNumeroContrato() != _valorGlobalContrato.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Name of the property that is missing from an incomplete contract, or null when the
+        /// contract is whole or absent.
+        /// </summary>
+        [Browsable(false)]
+        public string dadoContratoFaltante
+        {
+            get
+            {
+                if (!contratoIncompleto)
+                {
+                    return null;
+                }
+                return TemNumeroContrato() ? "valorGlobalContrato" : "numeroContrato";
+            }
+        }
+
+        private bool TemNumeroContrato()
+        {
+            return !string.IsNullOrWhiteSpace(_numeroContrato);
+        }
+
+        private void NotificarEstadoContrato()
+        {
+            // OnPropertyChanged only raises the event. ReportPropertyChanged would also call the
+            // change tracker, which does not know these unmapped properties.
+            OnPropertyChanged("possuiContrato");
+            OnPropertyChanged("contratoIncompleto");
+            OnPropertyChanged("dadoContratoFaltante");
+        }
     
         /// <summary>
         /// Reads and writes the related object through the relationship manager, found by the
